An enemy without a leader never lets go of its target because of distance. The search range limits how far away a target can be picked up, but once it has one the enemy keeps chasing, however far the target runs. Let designers set a distance at which an enemy loses its target, and how long the target must stay beyond it first. An enemy that gives up should pause, return to its usual targetless behaviour, and not pick up anyone beyond that distance. The option must be off by default, so existing enemies behave as they do now.

The enemy has one setting for how far it can notice something, `maxSearchTargetRange`, and it is only read where a search happens. In `Update` that search sits in a branch reached when `objPlayer` is null. Once a search succeeds, the range has done its job and nothing compares the distance with it again. The limit governs picking a target up and says nothing about keeping it.

The only distance rule for letting go is the leader one: `maxToLeaderRange` makes an enemy drop its target when it strays too far from its leader. That measures the gap to the leader, not to the target, and it does nothing for an enemy without one. A lone enemy that notices a player therefore follows indefinitely, which makes a carefully tuned search range feel pointless as soon as the player has been seen once.

Take an enemy with `maxSearchTargetRange` at 6 and no leader. A player at distance 5 is found and stored in `objPlayer`. The player then runs off to distance 40. On the next frame `Update` tests `objPlayer != null`, which holds, and goes on into the branch for an enemy that has a target. The 6 is never consulted again, although the same player standing at 40 from the start should not have been found at all.

The new setting is `loseTargetRange`, with a negative value meaning off, which matches the convention `maxSearchTargetRange` already uses. The default is -1. I don't reuse the search range as the point of giving up: that would change every enemy already configured with one, and it would leave no room between noticing and forgetting. Separate numbers let a designer have an enemy notice at 6 and give up at 12.

A bare distance test would be twitchy, because a target hovering around the limit would be dropped the instant it crossed. So a second setting, `loseTargetTime`, says how long the target must stay outside, 2 seconds by default. `_outOfRangeTimer` counts up and returns to zero whenever the target is within range, the target is gone, or the option is off. Counting up from zero also means the first frame needs no special setup; a countdown starting at zero would expire at once.

With `loseTargetRange` at 12 and the player at 40, the timer grows by the frame time. At 0.02 seconds per frame it reaches 2 after about a hundred frames, and the enemy lets go. If the player comes back to 11 after 1.5 seconds, the timer goes to zero and the chase carries on. A distance of exactly 12 counts as in range, since the comparison is less than or equal.

Dropping the target is not enough by itself. With `maxSearchTargetRange` at -1 the search has no limit, so the enemy would pause and then pick the same distant player straight back up. One answer is a delay during which no search runs, but that would make the enemy blind to a player who walks right up to it, and it would still resume the hopeless chase when the delay ended. Capping the search at `loseTargetRange` solves both: a target out of reach stays forgotten, and one that returns can be noticed at the next search.

The cap takes the shorter of the two ranges. With a search range of -1 and a lose range of 10, the search uses 10. With 6 and 10 it uses 6. With both at -1 it calls `findClosestTarget` without a range, exactly as the present code does. With 6 and -1 it passes 6, again as now. The choice between the two forms of the call is written out three times today, in `Update`, `aiAttack` and the private `move`, so I put it in one `searchTarget` method; otherwise the cap would have to be repeated in each and could easily be missed in one.

The check belongs at the top of the decision block in `Update`, before the branch on `objPlayer`. That block is already skipped while an attack coroutine waits or the enemy recovers from a hit, so the timer stands still then and the target cannot vanish under a waiting attack. A base or special attack that is already running needs its own guard: the timer keeps counting, but the target is released only once `isAttacking` and `isSPAttacking` are both false.

Letting go also has to clear movement state that belongs to the old target. A locked destination would otherwise be carried over to the next target, as would the flank marker, the wander point chosen near the old target, and `_targetInRange`, which keeps `Update` from making a movement decision. `loseTarget` resets all of these along with the timer. It leaves walking speed and combo state alone, since neither points at a particular target.

After that the enemy calls `doThinking`, so it visibly stops instead of swinging into a wander on the same frame. If it is already in a pause, I leave that pause as it is, because restarting it would make the enemy stand about twice as long. When the pause ends, the existing targetless branch takes over: search, and failing that, wander or deal with the leader.

A setup mistake is possible: a lose range shorter than the attack distance makes an enemy forget someone it could still hit. I don't correct that silently, because the two numbers belong to the designer. One thing still has to be checked: `findClosestTarget` probably measures range the same straight-line way as `Vector3.Distance`. If it does not, the edge of the capped search and the edge of giving up differ slightly, though the grace time still prevents flicker.

Other scripts set fields on these enemies when they create them, and several enemy types derive from this class. Two extra public fields with defaults leave all of that compiling, and the new methods are private. The comment on `maxSearchTargetRange` says a negative value searches without a limit, which stops being the whole truth once a lose range is set, so it needs to say so.

A test should pin down the default first: with `loseTargetRange` at -1, a target at any distance is kept. With it at 12 and a time of 2, a target at 40 is still held after 1.9 seconds and gone shortly after 2, and a brief return to 11 restarts the count. Then, with an unlimited search range, the distant target must not be picked up again after the pause, while one moved to within 12 is found. A last case holds a special attack open past the limit and expects the target to go only when the attack ends.

@@ -80,9 +80,21 @@
 		public float moveBackZRange = 1;
 		public float attackCoolDown = 0;
 		/// <summary>
-		/// A negative value makes findClosestTarget search without a range limit.
+		/// Range within which searchTarget looks for a target. A negative value searches without a
+		/// range limit, unless loseTargetRange sets one.
 		/// </summary>
 		public float maxSearchTargetRange = -1;
+		/// <summary>
+		/// Distance beyond which the enemy starts to lose its target. Searches do not reach past it
+		/// either, so a lost target stays lost until it comes back. A negative value keeps the
+		/// target at any distance.
+		/// </summary>
+		public float loseTargetRange = -1;
+		/// <summary>
+		/// Seconds the target must stay beyond loseTargetRange before the enemy gives up on it.
+		/// Coming back within range restarts the count.
+		/// </summary>
+		public float loseTargetTime = 2;
 		/// <summary>
 		/// When a leader exists and the enemy is farther than this from it, checkAndFollowLeader
 		/// drops the target and walks back to the leader.
@@ -148,6 +160,11 @@
 		/// from expiring and keeps fast movement on.
 		/// </summary>
 		private bool _moveToTargetBack = false;
+		/// <summary>
+		/// Seconds the current target has been beyond loseTargetRange. checkLoseTarget counts it up
+		/// and resets it.
+		/// </summary>
+		private float _outOfRangeTimer = 0;
 
 		/// <summary>
 		/// Fills characterData with three hard-coded melee attacks, the recovery, non-attack and
@@ -244,6 +261,10 @@
 				// recovering from a hit.
 				if (!_attackDelay && !isRecoverying())
 				{
+					// Runs before the target is read, so a target lost in this frame is not chased
+					// any more.
+					checkLoseTarget();
+
 					if (objPlayer != null)
 					{
 						if (!_targetInRange && !_thinking)
@@ -309,10 +330,7 @@
 					{
 						// A new target search happens only when the enemy is neither wandering nor
 						// thinking.
-						if (maxSearchTargetRange < 0)
-							objPlayer = findClosestTarget ();
-						else
-							objPlayer = findClosestTarget (maxSearchTargetRange);
+						objPlayer = searchTarget ();
 
 						if (objLeader == null)
 						{
@@ -776,10 +794,7 @@
 				}
 				else if (!_thinking)
 				{
-					if (maxSearchTargetRange < 0)
-						objPlayer = findClosestTarget();
-					else
-						objPlayer = findClosestTarget(maxSearchTargetRange);
+					objPlayer = searchTarget();
 				}
 			}
 		}
@@ -1062,14 +1077,67 @@
 			}
 			else
 			{
-				if (maxSearchTargetRange < 0)
-					objPlayer = findClosestTarget();
-				else
-					objPlayer = findClosestTarget(maxSearchTargetRange);
+				objPlayer = searchTarget();
 				// Thinks after every search attempt, so a found target is only chased once the
 				// pause ends.
 				doThinking();
 			}
+		}
+
+		/// <summary>
+		/// Finds the closest target within maxSearchTargetRange. When loseTargetRange is set and is
+		/// the shorter of the two, it limits the search instead, so the enemy does not pick up a
+		/// target that it would give up again.
+		/// </summary>
+		private GameObject searchTarget()
+		{
+			float range = maxSearchTargetRange;
+			if (loseTargetRange >= 0 && (range < 0 || range > loseTargetRange))
+				range = loseTargetRange;
+
+			if (range < 0)
+				return findClosestTarget();
+			else
+				return findClosestTarget(range);
+		}
+
+		/// <summary>
+		/// Counts how long the target has been beyond loseTargetRange and gives up on it after
+		/// loseTargetTime. It does nothing while loseTargetRange is negative.
+		/// </summary>
+		private void checkLoseTarget()
+		{
+			if (loseTargetRange < 0 || objPlayer == null
+			    || Vector3.Distance(transform.position, objPlayer.transform.position) <= loseTargetRange)
+			{
+				_outOfRangeTimer = 0;
+				return;
+			}
+
+			_outOfRangeTimer += Time.deltaTime;
+			// An attack that is already running keeps its target until it ends.
+			if (_outOfRangeTimer < loseTargetTime || isAttacking() || isSPAttacking())
+				return;
+
+			loseTarget();
+		}
+
+		/// <summary>
+		/// Drops the target together with every movement state that was chosen for it, then pauses.
+		/// </summary>
+		private void loseTarget()
+		{
+			objPlayer = null;
+			_outOfRangeTimer = 0;
+			_targetInRange = false;
+			_movePositionLock = false;
+			_moveToTargetBack = false;
+			_doRandomMove = false;
+			_randomMovePos = Vector3.zero;
+
+			// A pause that is already running is left to end on its own time.
+			if (!_thinking)
+				doThinking();
 		}
 
 		/// <summary>
